The bot's turn trusts the engine reply too much. Anything other than "none" is treated as a move and cut into squares by position. A null reply throws before the draw check runs. Text such as "(none)" or "0000" is handed to the board code as if it were squares. Any five-character reply sets the promotion flags, whatever its last letter is. An origin square with no piece on it leads to a lookup with no name. The engine reply should be accepted only when it really is a move, and otherwise the board should be left alone.

Today startbot reads Engine.bestmove into move and only ever asks two questions about it: whether its length is 5, and whether it equals "none". If the length is 5, it sets MoveBase.BotObmen, stores the fifth character in MoveBase.Newp and removes that character from the string. After the game-over check and MoveBase.CheckDrow, the only exit is the "none" test. Everything else goes to converter.convert as move.Remove(2, 2), and move.Substring(2) becomes the target passed to WhiteQueen.toPoint.

The cause of the weakness is that the string is never checked for being a move at all. The slicing assumes four characters that form two squares, and nothing enforces that. Take "(none)", which is six characters. It is not "none", so the code gets past the return. Remove(2, 2) gives "(ne)" for converter, and Substring(2) gives "one)" as the target. Whatever converter makes of that, the x and y it returns then index desk.unitOnDesk. With "0000", converter receives "00". With a null bestmove, move.Length throws at once, so not even CheckDrow runs. The promotion branch has the same blind spot: "e7e8x" sets BotObmen and puts "x" into Newp, because only the length is looked at.

I want one place that decides whether a reply is a playable move. It should say so before any state is touched, and hand back the pieces already split. So I am writing a small parser, parseMove, with a helper isSquare. parseMove accepts exactly two squares, each a file from 'a' to 'h' followed by a rank from '1' to '8', and optionally one more character from "qrbn". It returns the origin, the target and the promotion letter as out strings, or false with all three null. "none" needs no special case in the parser, because 'n' is past 'h' and the first square already fails.

I considered keeping the current shape and just adding checks around the Remove and Substring calls. That would leave the square slicing spread over two places. The promotion trimming would still rewrite move in place, and the meaning of move would keep changing halfway through the method. Splitting once and then working only with origin, target and promotion is simpler to read. The parsed origin is exactly what Remove(2, 2) produced for a valid four-character move, and the target is exactly what Substring(2) produced. So converter and toPoint receive the same strings as before for every valid move.

There is also a side benefit. move is no longer cut down from five characters to four, so the existing game-over test just below still compares the untouched reply with "none". That test did not depend on the trimming anyway, since "none" is four characters. Its behaviour is the same.

The order of the steps stays as it is. The promotion flags are still set before the game-over check and before CheckDrow, as they are now. They are set only when the reply parsed and carries a promotion letter. CheckDrow still runs for every reply, including one that turns out not to be a move, and now also for a null one. After it, the early return no longer tests move == "none". It tests whether the reply was playable, which covers "none" and every malformed reply in one condition. The comment above it changes to say so.

One more failure sits at the end of the method. converter turns the origin into x and y, and desk.unitOnDesk[x, y] names the GameObject to move. If the board and the engine have drifted apart and that square is empty, the name is null or empty. GameObject.Find with no name then probably either throws or returns nothing that toPoint can use. I am returning before desk.unitName is overwritten in that case, so a bad square leaves both the board and the current unit name as they were. This keeps the same rule as the parser: a move that cannot be carried out is not half-applied. The code that runs after a successful lookup is unchanged.

Now some examples. For "e2e4", the old code skips the promotion branch, calls converter with "e2" and moves the piece to "e4". The new code parses origin "e2" and target "e4", has no promotion, and does exactly the same. For "e7e8q", the old code sets BotObmen, sets Newp to "q", trims move to "e7e8" and then uses "e7" and "e8". The new code gets promotion "q", origin "e7" and target "e8", and sets the same two flags. For "e7e8x", the old code sets BotObmen with Newp "x" and plays e7 to e8. The new code rejects it, leaves both flags alone and plays nothing. For null, the old code throws at the length check, while the new code runs CheckDrow and returns.

Some edge cases deserve thought. Uppercase files or promotion letters are rejected. The engine reports moves in lowercase long algebraic form, and the existing comments already use that form, so I do not widen the check. Castling comes as king moves such as "e1g1", which are ordinary squares and pass. Anything longer than five characters fails on length before any character is indexed, and so does anything shorter than four. isSquare is only called after the length check, so start + 1 is always within the string. I keep the x and y fields and their reset to -1, because converter still writes into them.

The header comment at the top of the class describes how the fifth character is split off. It must now say that a reply is accepted only as two squares with an optional q, r, b or n, and that a reply that is not a move is not played. The comment inside startbot about e7e8 being cut back and the one about Remove(2, 2) both become false, so I replace them. None of the callers change. desk and WhiteQueen still call startbot with a "startpos moves" command string and get the same effect for every move the engine really produces.

A test should pin down the parser directly. "e2e4" and "e7e8q" must split as described. "none", "(none)", "0000", "e7e8x", "e9e4", "i2i4", the empty string and null must all return false with all three outputs null. On the board side, the test should check that a "none" reply still reaches CheckDrow. It should also check that a promotion reply sets BotObmen and Newp exactly as before, and that a malformed reply leaves desk.unitName untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the engine on a command string and plays its chosen move on the board. startbot feeds the
- * commands to Uci.loop and reads Engine.bestmove. A fifth promotion character is split off into
- * MoveBase. A "none" result ends the game, records a win or loss for the current level and shows
- * the game-over panel. Otherwise the piece named at the origin square becomes desk.unitName, and
- * WhiteQueen.toPoint moves its GameObject to the target square.
+ * commands to Uci.loop and reads Engine.bestmove, which is accepted only as two squares a1..h8
+ * with an optional promotion letter q, r, b or n that is passed to MoveBase. A "none" result
+ * ends the game, records a win or loss for the current level and shows the game-over panel; any
+ * other reply that is not a move is not played. Otherwise the piece named at the origin square
+ * becomes desk.unitName, and WhiteQueen.toPoint moves its GameObject to the target square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,17 @@
         x = -1;
         y = -1;
         string move = Engine.bestmove;
-        // A five-character move such as e7e8q carries a promotion letter: Newp gets "q", BotObmen
-        // is set, and the move is cut back to e7e8 so the later two-character square slicing
-        // works.
-        if (move.Length == 5)
+        // The reply is split into origin, target and an optional promotion letter before
+        // anything is changed; "none", null or any other text that is not a move gives no
+        // playable move. For e7e8q, Newp gets "q" and BotObmen is set.
+        string origin;
+        string target;
+        string promotion;
+        bool playable = parseMove(move, out origin, out target, out promotion);
+        if (playable && promotion != null)
         {
             MoveBase.BotObmen = true;
-            MoveBase.Newp = move.Substring(4);
-            move = move.Remove(4, 1);
+            MoveBase.Newp = promotion;
         }
 
         if (move == "none" && desk.EndGame!=true)
@@ -85,15 +89,17 @@
             desk.panelGameOver.SetActive(true);            
         }
         MoveBase.CheckDrow();
-        // With no move there is nothing to play.
-        if (move == "none")
+        // With no move, or a reply that is not a move, there is nothing to play.
+        if (!playable)
             return;
-        // For e2e4, Remove(2, 2) leaves the origin e2 for converter, and Substring(2) gives the
-        // target e4.
-        converter.convert(move.Remove(2, 2), out x, out y);
-        string to = move.Substring(2);
+        // For e2e4, converter gets the origin e2 and toPoint the target e4.
+        converter.convert(origin, out x, out y);
+        // An empty origin square means the board and the engine disagree; then nothing is
+        // moved rather than looking up a piece without a name.
+        if (string.IsNullOrEmpty(desk.unitOnDesk[x, y]))
+            return;
         desk.unitName = desk.unitOnDesk[x, y];
-        WhiteQueen.toPoint(to, GameObject.Find(desk.unitOnDesk[x, y]));
+        WhiteQueen.toPoint(target, GameObject.Find(desk.unitOnDesk[x, y]));
     }
 
      private void br()
@@ -101,4 +107,36 @@
         WhiteQueen.toPoint(null,null);
         RunOut.toPoint(null, null);
      }
+
+    // Splits an engine reply in long algebraic form into its origin and target squares and an
+    // optional promotion letter. Returns false, leaving all three null, for null, for "none"
+    // and for anything that is not two squares a1..h8 followed by nothing or by one of q, r, b
+    // or n.
+    private static bool parseMove(string move, out string origin, out string target, out string promotion)
+    {
+        origin = null;
+        target = null;
+        promotion = null;
+        if (move == null || (move.Length != 4 && move.Length != 5))
+            return false;
+        if (!isSquare(move, 0) || !isSquare(move, 2))
+            return false;
+        if (move.Length == 5)
+        {
+            if ("qrbn".IndexOf(move[4]) < 0)
+                return false;
+            promotion = move.Substring(4);
+        }
+        origin = move.Substring(0, 2);
+        target = move.Substring(2, 2);
+        return true;
+    }
+
+    // True when the two characters at start name a square, file a..h and rank 1..8.
+    private static bool isSquare(string move, int start)
+    {
+        char file = move[start];
+        char rank = move[start + 1];
+        return file >= 'a' && file <= 'h' && rank >= '1' && rank <= '8';
+    }
 }
